The weather tests check the plain-text summaries of reports only by their opening words and one or two phrases. A summary could therefore drop the visibility, the runway visual range or the missing-report notice, or describe a variable breeze as "calm". Every check would still pass. The typed values are pinned, but the wording a pilot actually reads is mostly unchecked.

I want the tests to state what each summary must say: the decoded visibility and runway ranges in the same words their typed values print, "calm" only for a true zero wind, and never for a variable or missing wind.

The summaries built by ToPlainText are the part of this code that a person reads, yet the tests treat them lightly. For the Paris METAR they check the header, "light rain" and "gusts 28 kt". The SPECI is only checked to start with "SPECI KJFK". The NIL report must contain "Report missing (NIL)". In the fog case the only check is that "calm" is absent. The visibility and runway visual range are asserted through their own ToString, "less than 50 m" and "RWY 27L: 600 to more than 1,500 ft", but nothing ties those strings to the summary. A summary that left them out would still pass.

Wind wording is the subtlest part. The fog report's missing wind already has a negative "calm" check, and a default Wind prints "calm". But no test confirms that a real 00000KT group produces "calm" in the summary. None confirms that a VRB wind, which also has a null Direction, does not. A summary writer that treats "no direction" as "calm" would pass every current check and still tell a reader that a 4 kt variable wind is calm.

I only sharpen checks here and loosen none. In DecodesAMetar, the summary has to contain the visibility's own ToString, and it must not say "calm" for a 240° 15 kt wind. In the SPECI test I keep the summary in a local. It must still start with "SPECI KJFK", and it must now include the visibility text for the 1 1/2SM group. I also assert that Wind.IsCalm is false for VRB04KT and that the summary never says "calm". For the NIL report I read the summary once. It must start with "METAR EGLL" and contain the missing-report notice. It must also leave out "calm", since no wind was reported at all.

In the fog test the summary moves into a local too. After the existing ToString equalities I add Contains checks for "less than 50 m" and the RVR line. Putting the literal strings next to the equality checks makes the link plain: the summary must use the same wording the typed values print, not a paraphrase. In the flight category test, whose comment already says the wind is calm, I add a small local helper in the style of Of. It parses "LFPG 201030Z " plus the groups and returns the plain text. "00000KT CAVOK" must contain "calm" and "VRB02KT CAVOK" must not. These two inputs differ only in the wind group, so the contrast is direct.

I considered asserting flight-category words or the remarks text in the summaries. I don't know their exact wording in the summary, and a guess would pin an accident rather than a rule, so I leave them out. For visibility I compare against the typed value's ToString instead of a hand-written string wherever the test does not already fix that string. This keeps the checks from hard-coding a format the tests have never stated.

Consider the SPECI line "SPECI KJFK 201251Z VRB04KT 1 1/2SM BR OVC004 M01/M02 A2992 RMK AO2". Today the only check on its text is that it starts with "SPECI KJFK", though the typed visibility is checked to be 1.5 statute miles. Afterwards the summary must also contain whatever Visibility prints, and it must not contain "calm", even though Direction is null just as it is for a calm wind. For "LFPG 201030Z 00000KT CAVOK" nothing in the summary is checked today. Afterwards it must say "calm", while the same report with VRB02KT must not.

There are a few edge cases. "calm" must not appear by accident in station names or other phrases. It does not occur in "Charles de Gaulle" or in any of the other test inputs' obvious expansions, so the substring checks are safe. The NIL summary's "METAR EGLL" start follows the pattern the Paris summary already shows, where the type and station open the text. Inside the SPECI test I use m.Visibility! again because the nullable property is read once more. The new locals are called text and nilText, and they do not collide with anything in their methods.

Nothing outside the test file changes. No production behaviour is touched, and every existing assertion stays as it is. The added ones only state more precisely what the summaries are expected to say.

@@ -36,6 +36,9 @@
         Assert.StartsWith("METAR LFPG — Charles de Gaulle International Airport, Paris", text);
         Assert.Contains("light rain", text);
         Assert.Contains("gusts 28 kt", text);
+        // The summary words the visibility as the typed value does, and a 15 kt wind is not calm.
+        Assert.Contains(m.Visibility.ToString(), text);
+        Assert.DoesNotContain("calm", text);
         // The nearest day 31 to 1 March is in January, as February has none.
         Assert.Equal(new DateTimeOffset(2024, 1, 31, 23, 0, 0, TimeSpan.Zero),
             Metar.Parse("LFPG 312300Z 27010KT 9999", new DateTime(2024, 3, 1, 1, 0, 0, DateTimeKind.Utc)).ObservedAt);
@@ -57,12 +60,21 @@
         Assert.Equal(-1, m.TemperatureC);
         Assert.Equal("AO2", m.Remarks);
         Assert.Equal(FlightCategory.Lifr, m.FlightCategory);
-        Assert.StartsWith("SPECI KJFK", m.ToPlainText());
+        string text = m.ToPlainText();
+        Assert.StartsWith("SPECI KJFK", text);
+        Assert.Contains(m.Visibility!.ToString(), text);
+        // A variable 4 kt wind has no direction but is still moving air, so it is not "calm".
+        Assert.False(m.Wind.IsCalm);
+        Assert.DoesNotContain("calm", text);
 
         // A NIL report parses successfully but carries no data, so its category is Unknown.
         Assert.True(Metar.TryParse("METAR EGLL 201020Z NIL", out var nil, Reference));
         Assert.True(nil!.IsNil);
-        Assert.Contains("Report missing (NIL)", nil.ToPlainText());
+        string nilText = nil.ToPlainText();
+        Assert.StartsWith("METAR EGLL", nilText);
+        Assert.Contains("Report missing (NIL)", nilText);
+        // With no data there is no wind to describe, so the summary does not call it calm either.
+        Assert.DoesNotContain("calm", nilText);
         Assert.Equal(FlightCategory.Unknown, nil.FlightCategory);
     }
 
@@ -74,9 +86,13 @@
         var m = Metar.Parse("METAR EGLL 201020Z AUTO /////KT 0000 R27L/0600VP1500FT FG VV001 10/10 Q1012", Reference);
         // A wind that the station could not measure is not calm.
         Assert.Null(m.Wind);
-        Assert.DoesNotContain("calm", m.ToPlainText());
+        string text = m.ToPlainText();
+        Assert.DoesNotContain("calm", text);
         Assert.Equal("less than 50 m", m.Visibility!.ToString());
         Assert.Equal("RWY 27L: 600 to more than 1,500 ft", m.RunwayVisualRanges.Single().ToString());
+        // The summary carries the same wording, so a reader sees the fog limit and the runway range.
+        Assert.Contains("less than 50 m", text);
+        Assert.Contains("RWY 27L: 600 to more than 1,500 ft", text);
         Assert.Empty(m.Unparsed);
     }
 
@@ -95,6 +111,10 @@
         Assert.Equal(FlightCategory.Lifr, Of("9999 VV002"));
         Assert.Equal(FlightCategory.Vfr, Of("NCD"));
         Assert.Equal(SkyClear.NoCloudDetected, Metar.Parse("LFPG 201030Z 00000KT 9999 NCD", Reference).SkyClear);
+        // The summary says "calm" only for a true zero wind, not for a light variable one.
+        string Text(string groups) => Metar.Parse("LFPG 201030Z " + groups, Reference).ToPlainText();
+        Assert.Contains("calm", Text("00000KT CAVOK"));
+        Assert.DoesNotContain("calm", Text("VRB02KT CAVOK"));
     }
 
     [Fact]
